The visible turret copies the stock weapon's yaw, but it stops following three quarters of a second after that weapon stops moving, wherever it has got to. The weapon can swing much faster than a heavy turret traverses, so after a large turn the turret freezes partway and points somewhere the stock gun does not. Let the turret finish the swing at its normal traverse speed, then hold as it does now. Small corrections that already fit in that window should look the same, and a finished swing must not drag the turret back if something else turns it later.

The follow step decides whether to turn the turret purely from how recently the stock weapon moved. A yaw change of more than 0.15 degrees between samples sets `nativeAimMovingUntil` to 0.75 seconds ahead, and once that time has passed the method returns false before it even works out the target angle. How far the turret still has to go plays no part in that decision. The turn itself is limited by `VisibleTurretYawSpeed194()`, so whether the turret arrives depends on the size of the swing and the speed of the tank kind.

Take a kind that is not in the speed table and so turns at 55 degrees per second. Calibration sees native yaw 10 and the turret at 40, giving an offset of 30. The stock weapon then jumps to 100 in one sample and stops, so the target is 130. Under the present lines the turret turns for about 0.75 seconds, covers roughly 41 degrees and stops near 81, some 49 degrees short. It stays there as far as this method is concerned until the weapon moves again. At 12 degrees per second the same jump yields only about 9 degrees of traverse.

Simply lengthening the 0.75 seconds is the obvious alternative, but no single number suits both a quick turret and a slow one. A value long enough for a half turn at 12 degrees per second would be 15 seconds, and the method would then return true for all that time after every tiny correction. Dropping the time check altogether is worse: the method would claim the turret on every frame. I know that the targeting code also rotates this turret towards an aim of its own, and it probably relies on false to know when it may do so.

So I keep the short window exactly as it is and add a second deadline sized to the swing. On each sample that counts as movement I measure the angle between the turret and its target, divide it by the traverse speed, and add a quarter of a second of slack for frame rounding. After the short window ends, the turret keeps turning only while that deadline lies ahead and the remaining gap is above a quarter of a degree. In the example the deadline is about 1.89 seconds after the jump, and the turret reaches 130 after about 1.64 seconds.

A small swing shows that the ordinary case is unaffected. A 20 degree jump at 55 degrees per second takes about 0.36 seconds, well inside the 0.75 second window. When the window closes the gap is already zero, so the method returns false at the same moment as today.

The subtle part is what happens after arrival. The deadline includes slack, and it can still lie ahead when the turret gets there. If other code then turned the turret away, the gap would reopen and this method would pull it back, with the two fighting each other frame by frame. To prevent that, the first check that finds nothing left to finish sets the catch-up deadline to zero, and only new weapon movement can set it again. The deadline also bounds the wait if the turret is somehow kept from arriving.

The weapon lookup needs the matching reset. When a new weapon is accepted, calibration and `nativeAimMovingUntil` are already cleared, and an unfinished swing measured against the old weapon must be cleared with them. The visible consequence for callers is that the method can now return true for longer after a big swing on a slow turret. I think that is right, since the turret really is rotating on those frames, but whether the targeting code handles the longer wait well still has to be checked in play.

A test should pin down four things: a 90 degree jump at a slow speed ends at the target, a 20 degree jump stops claiming the turret when the short window closes, turning the turret by other means after arrival does not bring it back, and accepting a new weapon drops a swing in progress. The first two are easiest to check with the calibration values above.

@@ -5,8 +5,9 @@
  * hull machine gun and audio. CaptureFollowAnchor and FollowDrivenTankBody keep the visual's
  * offset and yaw relative to the driven rigidbody, and they re-measure spawner-created tanks
  * during a short grace window. FollowNativeGunYaw copies the stock weapon's yaw onto the visible
- * turret after calibrating once against the turret's starting angle. SetupPalette and MakeMaterial
- * create the shared materials and record each one in madeMaterials.
+ * turret after calibrating once against the turret's starting angle, and lets a slow turret finish
+ * a large swing after the stock weapon has stopped. SetupPalette and MakeMaterial create the shared
+ * materials and record each one in madeMaterials.
  */
 using System;
 using System.Reflection;
@@ -195,6 +196,12 @@
             return any;
         }
         internal string StuGBlockerNote0931211 { get; private set; }
+        // A turret this close to the stock weapon's yaw counts as having finished its swing.
+        const float NativeCatchUpToleranceDegrees = 0.25f;
+        // Added to the computed traverse time so frame rounding cannot cut the swing short.
+        const float NativeCatchUpSlackSeconds = 0.25f;
+        // Latest time at which the turret may still be finishing a swing; 0 means none is owed.
+        float nativeCatchUpUntil;
         void Start()
         {
             try
@@ -449,6 +456,8 @@
                 nativeGunAim = weapon;
                 nativeYawCalibrated = false;
                 nativeAimMovingUntil = 0f;
+                // A swing owed to the previous weapon means nothing for this one.
+                nativeCatchUpUntil = 0f;
                 return;
             }
         }
@@ -481,16 +490,38 @@
                 nativeYawCalibrated = true;
                 return false;
             }
+            Quaternion target = Quaternion.Euler(0f, nativeYaw + nativeYawOffset, 0f);
+            float yawGap = Quaternion.Angle(turret.localRotation, target);
             // A change of more than 0.15° between samples keeps the turret following for 0.75
-            // seconds; after the gun stops, the turret holds its angle.
+            // seconds, and for longer if the turret needs more time to close the gap.
             if (Mathf.Abs(Mathf.DeltaAngle(lastNativeYaw, nativeYaw)) > 0.15f)
+            {
                 nativeAimMovingUntil = Time.time + 0.75f;
+                nativeCatchUpUntil = Time.time + NativeCatchUpSeconds(yawGap);
+            }
             lastNativeYaw = nativeYaw;
-            if (Time.time > nativeAimMovingUntil) return false;
-            Quaternion target = Quaternion.Euler(0f, nativeYaw + nativeYawOffset, 0f);
+            if (Time.time > nativeAimMovingUntil)
+            {
+                bool swingOwed = Time.time < nativeCatchUpUntil && yawGap > NativeCatchUpToleranceDegrees;
+                if (!swingOwed)
+                {
+                    // Cleared on arrival, so the turret is not pulled back if other code turns it
+                    // before the deadline. From here it holds its angle until the gun moves.
+                    nativeCatchUpUntil = 0f;
+                    return false;
+                }
+            }
             // Turning is limited to the kind's speed in degrees per second.
             turret.localRotation = Quaternion.RotateTowards(turret.localRotation, target, VisibleTurretYawSpeed194() * Time.deltaTime);
             return true;
+        }
+        /// <summary>
+        /// Gives the time this kind's turret needs to turn through the given angle, plus slack. A
+        /// half turn at 12° per second gives 15.25 seconds.
+        /// </summary>
+        float NativeCatchUpSeconds(float degrees)
+        {
+            return degrees / VisibleTurretYawSpeed194() + NativeCatchUpSlackSeconds;
         }
         float VisibleTurretYawSpeed194()
         {
